In the city finder, a row can act on a different city from the one the player chose. The confirm popup's join request uses whatever city the row holds when the player confirms, so if the row changes while the popup is open, they join the wrong city. Also, a row that no longer holds a city keeps showing the previous name, members, level requirement and icons, with join still clickable. Confirming must join the city held when join was clicked. A row without a city should be blank, with join disabled and no popup. Rows with a city should look as they do now.

The confirm callback in OnJoinCity builds a ServerCommand and passes city.id to Send. That looks harmless, but city is not a local; it is a property that casts this.data to City each time it is read. The lambda therefore captures the row, not the city, and the id is worked out only when the player presses confirm.

Between the click on join and the confirm, the row can probably be given other data. It is one item in a list of cities, and the existence of a refresh method that redraws from the current data suggests that the content is expected to change. Nothing in OnJoinCity ties the popup to the city that the row held at the click.

Take a row holding a city with id 7. The player clicks join and the popup opens. While it is open, the row is bound to a city with id 12. With the present line, confirming evaluates city.id at that moment and sends JoinCity with cityId 12. The player agreed to one city and asks to join another, and the full-screen window closes straight after, so there is little chance to notice.

The second half of the problem is the same mismatch seen from the display side. OnUpdateUI does all its work inside a check that this.city is not null, and there is no else. When the data becomes null or some other type, the refresh leaves the name, the member count, the level requirement and all three icon rows exactly as the last city left them. The row then advertises a city it does not hold.

In that state the join button is still live. Once any cooldown has passed, a click opens the popup, and confirming reads id from a null city and throws inside the callback, before the command is sent and before the window is removed. So a stale row is not only misleading to look at; it also leads to a dead end.

For the popup, I read the id once in OnJoinCity, just before the popup is cloned, and let the lambda capture that local. In the example above, cityId is 7 at the click and is still 7 at the confirm, whatever the row holds by then. I considered capturing the City object instead, but if the same object is ever refilled with new values its id would move too. The id is the only thing the request needs, so it is the tightest thing to hold.

Another option would be to close the popup, or refuse the confirm, when the row's city has changed. That would punish the player for a list update they have nothing to do with. The choice they made is still meaningful, and whether that city can still be joined is probably the server's decision anyway, since the command is sent without waiting for a reply.

Reading the id up front means a missing city would now throw at the click instead of at the confirm. I return before the popup in that case. The disabled button normally prevents such a click, but one could arrive before the first refresh has set the button. I keep this check after the cooldown check, so a player in cooldown still gets the cooldown message first.

For the display, I want one path that always leaves the row matching its data. The three unlock masks start at 0 and are filled only when there is a city; the three texts are blanked otherwise. The icon rows are then rebuilt in every case, outside the city check. A mask of 0 has no set bits, so each row is emptied and nothing is cloned into it.

To do this without writing the clear-and-fill logic three times over, I fold the three loops into one private method. They already share a shape: destroy the children, test bit i + 1, clone the prefab, load an image, reset the material, set the parent. They differ only in the container, the mask, the number of entries and the image name. The name is passed as a function of the index, which covers plain resource names, worker names with _head, and the hdAsset of a customer with _head. A smaller alternative is an else branch with three extra clears, but then emptying a row would live in two places, and a future row could easily be added to one and forgotten in the other.

The bit layout must not move. With unlockedResources equal to 8, the present loop shows only the entry at index 2, because 1L << 3 is 8, and the shared loop tests the same expression on a long, so it shows the same single icon. If the row then loses its city, the present code leaves that icon in place, while the new code passes 0 and the row ends up empty. One small difference is that the customer lookup now runs only for heroes whose bit is set, rather than for every index. The result was used only in that case already, and FindCustomer is probably a plain lookup.

The join button's interactable flag now follows whether a city is bound, set on every refresh. That also means a row that receives a city again becomes clickable without any special handling. It relies on the base class running the refresh when data is set to null as well as to a new item; I expect that it does, but it should be checked.

A play test already opens the finder, waits a second, and clicks the join button of a CityFinderItemControl. By then that row should hold a city, so the button is enabled and the click takes the same route as today: cooldown check first, then the popup. Two comments need to change with the behaviour: the one on the city property, which says OnUpdateUI draws nothing without a city, and the opening description, which should say which city a confirm refers to.

The tests worth adding pin down both halves. One opens the popup on a row with city 7, rebinds the row to city 12, confirms, and expects cityId 7 in the command; a variant rebinds to null and expects the same. Another binds a city with some bits set in each mask, then clears the data and refreshes, expecting empty texts, empty icon rows once destroyed children are gone, and a disabled join button. Binding a city again should bring back the button and the icons, with one icon per set bit.

@@ -3,7 +3,8 @@
  * in the name, member count and level requirement. It then rebuilds three icon rows from the
  * city's unlocked resource, worker and hero bitmasks, cloning unlockPrefab once per set bit. The
  * join button checks the user's local join cooldown first, then opens a confirm popup. Confirming
- * sends a JoinCity server command and closes the current full-screen window.
+ * sends a JoinCity server command for the city that was bound when join was clicked, and closes
+ * the current full-screen window. With no city bound the row is blank and join is disabled.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The bound item data cast to City; it is null when the data is some other type, and then
-    /// OnUpdateUI draws nothing.
+    /// OnUpdateUI blanks the row and disables the join button.
     /// </summary>
     public City city { get { return this.data as City; } }
 
@@ -48,6 +49,11 @@
 
     protected override void OnUpdateUI()
     {
+      long unlockedResources = 0;
+      long unlockedWorkers = 0;
+      long unlockedHeroes = 0;
+
+      this.joinButton.interactable = this.city != null;
       if (this.city != null)
       {
         this.cityName.text = this.city.GetName();
@@ -57,62 +63,46 @@
         // the tag sits.
         this.cityLevelReq.text = string.Format(Game.instance.text.GetText("city_finder_level_req"), "<color=green>", this.city.minLevel);
 
-        long cityUnlockedResources = this.city.unlockedResources;
+        unlockedResources = this.city.unlockedResources;
+        unlockedWorkers = this.city.unlockedWorkers;
+        unlockedHeroes = this.city.unlockedHeroes;
+      }
+      else
+      {
+        this.cityName.text = string.Empty;
+        this.cityMembers.text = string.Empty;
+        this.cityLevelReq.text = string.Empty;
+      }
 
-        // Each row is emptied before it is refilled, so repeated refreshes do not pile up icons;
-        // the worker and hero rows below clear and rebuild the same way.
-        Utils.DestroyChildren(this.unlockedResourcesContent);      
-        for (int i = 0; i < StaticData.RESOURCES.Count; i++)
+      // The rows are rebuilt even with no city: the masks are 0 then, so the old icons go away.
+      this.FillUnlockedRow(this.unlockedResourcesContent, unlockedResources, StaticData.RESOURCES.Count,
+            i => StaticData.RESOURCES[i]);
+        
+      this.FillUnlockedRow(this.unlockedWorkersContent, unlockedWorkers, StaticData.WORKERS.Count,
+            i => StaticData.WORKERS[i] + "_head");
+
+      // Heroes are looked up by the customer id at index i.
+      this.FillUnlockedRow(this.unlockedHeroesContent, unlockedHeroes, StaticData.CUSTOMERS.Count,
+            i => Game.instance.data.FindCustomer(StaticData.CUSTOMERS[i]).hdAsset + "_head");
+    }
+
+    /// <summary>
+    /// Empties one icon row, then adds an icon for each of the count entries whose bit is set.
+    /// </summary>
+    private void FillUnlockedRow(RectTransform content, long mask, int count, Func<int, string> assetAt)
+    {
+      Utils.DestroyChildren(content);
+      for (int i = 0; i < count; i++)
+      {
+        // Entry i is tested against bit i+1, so bit 0 is never read; for example the third
+        // entry (i = 2) checks mask 1 << 3 = 8. The shift is done on a long, so bits up to 63
+        // are read.
+        if ((mask & (1L << (i + 1))) != 0)
         {
-          string asset = StaticData.RESOURCES[i];
-          // Entry i is tested against bit i+1, so bit 0 is never read; for example the third
-          // resource (i = 2) checks mask 1 << 3 = 8. The shift is done on a long, so bits up to 63
-          // are read.
-          bool b = (cityUnlockedResources & (1L << (i + 1))) != 0;
-          if (b)
-          {
-            var item = Control.Clone<CityFinderUnlockedItemControl>(this.unlockPrefab);
-            item.image.LoadAsync(asset);
-            item.image.SetMaterial(null);
-            item.SetParent(this.unlockedResourcesContent);
-          }
-        }
-        
-        long cityUnlockedWorkers = this.city.unlockedWorkers;
-
-        Utils.DestroyChildren(this.unlockedWorkersContent);
-        for (int i = 0; i < StaticData.WORKERS.Count; i++)
-        {
-          string worker = StaticData.WORKERS[i];
-          // Workers use the same i + 1 bit layout as resources, and their icon is the worker name
-          // plus _head.
-          bool b = (cityUnlockedWorkers & (1L << (i + 1))) != 0;
-          if (b)
-          {
-            var item = Control.Clone<CityFinderUnlockedItemControl>(this.unlockPrefab);
-            item.image.LoadAsync(worker + "_head");
-            item.image.SetMaterial(null);
-            item.SetParent(this.unlockedWorkersContent);
-          }
-        }
-
-        long cityUnlockedHeroes = this.city.unlockedHeroes;
-
-        Utils.DestroyChildren(this.unlockedHeroesContent);
-        for (int i = 0; i < StaticData.CUSTOMERS.Count; i++)
-        {
-          // Heroes are looked up by the customer id at index i; bit i + 1 of unlockedHeroes
-          // decides whether that customer's hdAsset plus _head is shown.
-          CustomerData customer = Game.instance.data.FindCustomer(StaticData.CUSTOMERS[i]);
-
-          bool b = (cityUnlockedHeroes & (1L << (i + 1))) != 0;
-          if (b)
-          {
-            var item = Control.Clone<CityFinderUnlockedItemControl>(this.unlockPrefab);
-            item.image.LoadAsync(customer.hdAsset + "_head");
-            item.image.SetMaterial(null);
-            item.SetParent(this.unlockedHeroesContent);
-          }
+          var item = Control.Clone<CityFinderUnlockedItemControl>(this.unlockPrefab);
+          item.image.LoadAsync(assetAt(i));
+          item.image.SetMaterial(null);
+          item.SetParent(content);
         }
       }
     }
@@ -129,6 +119,14 @@
         return;
       }
 
+      if (this.city == null)
+      {
+        return;
+      }
+
+      // The row can be bound to another city while the popup is open, so the id is taken now.
+      var cityId = this.city.id;
+
       var popup = Control.Clone<ConfirmPopupControl>(this.confirmPrefab, false);
       // The body text gets a span formatted from constants.cityJoinCooldown minus 60 seconds.
       popup.Init(Game.instance.text.GetText("joining_city_title"),
@@ -142,7 +140,7 @@
                 ServerCommand command = new ServerCommand();
                 // A fresh ServerCommand with no response handler sends the request, and the window
                 // is removed at once without waiting for a reply.
-                command.Send("command", "JoinCity", "cityId", city.id);
+                command.Send("command", "JoinCity", "cityId", cityId);
 
                 WindowManager.instance.RemoveCurrentFullScreenWindow();
               }
